The Gizmo cycle tests only ever scroll forward, and only in vanilla and turn modes. Nothing checks that scrolling back turns the other way by the same step. Nothing checks that the two tilt modes move the ghost at all, or that the ghost returns to plain vanilla turning once the cycle is off. Switching the feature off is only tested from the off state, not partway through the cycle. The Arrow Turn stand-aside is only tried with one bound key. Widen these tests so that each of these behaviours is pinned down.

The main cycle test equips the hammer, picks the wood wall and stands facing it. It then steps through the states with RightAlt. Its checks on how the ghost moves are `TurnOnce` and one check that `Yaw` still equals `facing` after entering turn mode. That helper reads the placement ghost's euler yaw, scrolls by exactly 1, runs frames and returns the yaw change folded into 0..360 with `Mathf.Repeat`. It asserts 22.5 in vanilla and 180/16 in the Gizmo turn mode. For the two tilt modes it only checks the message text, `AxisNow()` and, once, `State`. So a cycle that reports the right axis but never tilts the ghost would still pass. So would a cycle that tilts by the wrong step. The scroll direction is never exercised, because every call passes 1f.

I want the rotation checks to cover both scroll directions and the tilt modes. `TurnOnce` gets an optional scroll argument that defaults to 1f. Every existing call keeps meaning what it means today. Because the result is folded into 0..360, a backward step of 22.5 reads as 337.5, and a backward Gizmo step of 11.25 reads as 348.75. That is why the new asserts are written as `360f - 22.5f` and `360f - 180f / 16f`, not negative numbers.

Yaw is the wrong measure for the tilt modes. A tilt about the right or forward axis moves the euler decomposition in ways that depend on the starting facing. I add a sibling helper, `StepOnce`, that scrolls the same way but returns `Quaternion.Angle` between the ghost rotation before and after. That angle does not depend on the axis, so I can assert the same 180/16 step in both tilt modes without guessing how the angles split across x, y and z. To share the ghost lookup I lift the `Play.Field<GameObject>(Play.Me, "m_placementGhost").transform` expression into a `Ghost` property. `Yaw` then reads `Ghost.rotation.eulerAngles.y`. Both are private statics, so nothing outside the test relies on them.

In vanilla I add a backward turn followed by another forward turn before `facing` is captured. The net vanilla turn at that point is still one step of 22.5, as it is today. In turn mode, after the existing forward 11.25 step, I scroll back once and expect 348.75. The ghost should then face where it faced when the mode was entered. I check that with `Mathf.DeltaAngle(facing, Yaw)` near 0 rather than comparing raw yaws, so a wrap between 359.99 and 0 cannot make the assertion flaky.

In tilt forward/back I record the upright rotation, step forward and back, and expect 11.25 each way. I then expect the angle back to the recorded rotation to be 0. That pins both the step size and the sign symmetry about the tilt axis. In tilt side to side one forward step is enough to show that the axis really moves the ghost.

After the cycle wraps to "Gizmo off (vanilla rotation)", the ghost is left tilted by that side-to-side step. Vanilla placement rebuilds the ghost rotation from the yaw alone each frame, so I expect the next `TurnOnce()` to give 22.5 again. That proves the cycle really hands rotation back rather than only saying so. This is the one place where I lean on how vanilla rebuilds the ghost. The `Press` before it has already run frames, so the yaw read as "before" should already be a clean one.

The switch-off test starts from GZ_OFF. In that state the cycle has not re-patched anything yet, so it never shows that switching off restores Gizmo when the cycle is partway through. A new fact equips the hammer, presses RightAlt twice to reach GZ_TILT_X and confirms that state, then sets the feature false and runs frames. It expects GZ_NORMAL, a fully patched Gizmo, and RightAlt staying inert. Its finally mirrors the existing one, switching the feature back on, restoring through `RestoreTo` and putting the hammer away, so later tests in the "game" collection start clean. I do not assert on `AxisNow()` in that state, because in GZ_NORMAL the axis belongs to Gizmo's own handling, not the cycle.

The Arrow Turn theory checks the stand-aside with RightAlt and no key with None. The log line it looks for speaks of the ToggleKey being set, not of a particular key. So the stand-aside should follow any bound key. A LeftAlt row with asides true makes sure the check does not hinge on the key matching this mod's own RightAlt. In that row the "Gizmo cycle key RightAlt" line must also be absent.

None of the existing assertions is loosened or dropped. The old 22.5 and 180/16 forward checks, the message texts, the axis checks and the menu-visible guard all stay where they are. Each new assertion only adds coverage on top of them.

@@ -9,14 +9,25 @@
     {
         public GizmoTests(GameFixture game) { }
 
-        static float Yaw => Play.Field<GameObject>(Play.Me, "m_placementGhost").transform.rotation.eulerAngles.y;
+        static Transform Ghost => Play.Field<GameObject>(Play.Me, "m_placementGhost").transform;
+        static float Yaw => Ghost.rotation.eulerAngles.y;
 
-        static float TurnOnce()
+        // Scrolls once and gives the change in facing, folded into 0..360.
+        static float TurnOnce(float scroll = 1f)
         {
             float before = Yaw;
-            ZInput.SetScroll(1f);
+            ZInput.SetScroll(scroll);
             Play.Frames();
             return Mathf.Repeat(Yaw - before, 360f);
+        }
+
+        // Scrolls once and gives how far the ghost turned, about whatever axis.
+        static float StepOnce(float scroll = 1f)
+        {
+            Quaternion before = Ghost.rotation;
+            ZInput.SetScroll(scroll);
+            Play.Frames();
+            return Quaternion.Angle(before, Ghost.rotation);
         }
 
         [Fact]
@@ -30,6 +41,8 @@
                 Assert.Equal(GizmoCycle.GZ_OFF, GizmoCycle.State);
                 Assert.False(GizmoCycle.IsGizmoPatched());
                 Assert.Equal(22.5f, TurnOnce(), 2);
+                Assert.Equal(360f - 22.5f, TurnOnce(-1f), 2);
+                Assert.Equal(22.5f, TurnOnce(), 2);
                 float facing = Yaw;
 
                 Play.Press(KeyCode.RightAlt);
@@ -38,6 +51,8 @@
                 Assert.Equal(facing, Yaw, 2);
                 Assert.Equal(Vector3.up, GizmoCycle.AxisNow());
                 Assert.Equal(180f / 16f, TurnOnce(), 2);
+                Assert.Equal(360f - 180f / 16f, TurnOnce(-1f), 2);
+                Assert.Equal(0f, Mathf.DeltaAngle(facing, Yaw), 2);
                 ZInput.SetKey(KeyCode.LeftShift, true);
                 try { Assert.Equal(Vector3.right, GizmoCycle.AxisNow()); }
                 finally { ZInput.SetKey(KeyCode.LeftShift, false); }
@@ -45,6 +60,10 @@
                 Play.Press(KeyCode.RightAlt);
                 Assert.Equal("Gizmo: tilt forward/back", Play.LastMessage);
                 Assert.Equal(Vector3.right, GizmoCycle.AxisNow());
+                Quaternion upright = Ghost.rotation;
+                Assert.Equal(180f / 16f, StepOnce(), 2);
+                Assert.Equal(180f / 16f, StepOnce(-1f), 2);
+                Assert.Equal(0f, Quaternion.Angle(upright, Ghost.rotation), 2);
                 Menu.m_visible = true;
                 Play.Press(KeyCode.RightAlt);
                 Menu.m_visible = false;
@@ -52,10 +71,12 @@
                 Play.Press(KeyCode.RightAlt);
                 Assert.Equal("Gizmo: tilt side to side", Play.LastMessage);
                 Assert.Equal(Vector3.forward, GizmoCycle.AxisNow());
+                Assert.Equal(180f / 16f, StepOnce(), 2);
                 Play.Press(KeyCode.RightAlt);
                 Assert.Equal("Gizmo off (vanilla rotation)", Play.LastMessage);
                 Assert.False(GizmoCycle.IsGizmoPatched());
                 Assert.Equal(Vector3.up, GizmoCycle.AxisNow());
+                Assert.Equal(22.5f, TurnOnce(), 2);
             }
             finally { Menu.m_visible = false; GizmoCycle.RestoreTo(false, GizmoCycle.GZ_OFF, GizmoCycle.GZ_NORMAL); Play.PutAway(hammer); }
         }
@@ -75,8 +96,29 @@
             finally { Features.GizmoCycle.Value = true; Play.Frames(); GizmoCycle.RestoreTo(false, GizmoCycle.GZ_OFF, GizmoCycle.GZ_NORMAL); }
         }
 
+        [Fact]
+        public void SwitchOffMidCycleStillPutsGizmoBack()
+        {
+            ItemDrop.ItemData hammer = Play.Equip("Hammer");
+            Assert.True(Play.Me.SetSelectedPiece(Play.PieceOf(hammer, "woodwall")));
+            try
+            {
+                Play.Press(KeyCode.RightAlt);
+                Play.Press(KeyCode.RightAlt);
+                Assert.Equal(GizmoCycle.GZ_TILT_X, GizmoCycle.State);
+                Features.GizmoCycle.Value = false;
+                Play.Frames();
+                Assert.Equal(GizmoCycle.GZ_NORMAL, GizmoCycle.State);
+                Assert.True(GizmoCycle.IsGizmoFullyPatched());
+                Play.Press(KeyCode.RightAlt);
+                Assert.Equal(GizmoCycle.GZ_NORMAL, GizmoCycle.State);
+            }
+            finally { Features.GizmoCycle.Value = true; Play.Frames(); GizmoCycle.RestoreTo(false, GizmoCycle.GZ_OFF, GizmoCycle.GZ_NORMAL); Play.PutAway(hammer); }
+        }
+
         [Theory]
         [InlineData("RightAlt", true)]
+        [InlineData("LeftAlt", true)]
         [InlineData("None", false)]
         public void StandsAsideForArrowTurnWithAToggleKey(string key, bool asides)
         {
